Going back a page is unreliable. When a row set was filled by running its command, previousPage still tries to move a retained result set's cursor, although nextPage runs the command again in that case. When paging has run off the end of a retained result set, stepping back by a fixed two page lengths lands on the wrong rows. A nextPage whose command fails also leaves the page number raised, so a retry skips a page. Going back should load exactly the preceding page in both modes, and a failed run should leave the page number unchanged. Return values keep their meaning.

The two paging methods disagree about where a page comes from. nextPage has two modes: if isExecuteCalled() is true it raises currentPage and runs the command again, otherwise it reads on from the retained result set. previousPage has only the second mode. It always calls resultSet.relative and then populate(resultSet), whatever filled the row set.

After an execute, that is wrong in one of two ways. The first check in previousPage tests resultSet for null, so a missing result set is an expected state, and in that state the call to relative fails with a null reference. If a result set does happen to be there, it is not what nextPage used to produce the current page, so its cursor says nothing reliable about where the previous page starts.

The second fault is in the arithmetic. Moving by pageSize * 2 assumes the cursor rests on the last row of a full page. Take 27 rows and a pageSize of 10, reading forward. With currentPage at 2 the row set holds rows 21 to 27, and since the page came up short, populate has probably asked for one row too many and left the cursor after the last row. Counting that as position 28, relative(-20) gives row 8, and populating from there yields rows 9 to 18. The page wanted is rows 11 to 20.

It is just as visible when the total divides evenly. With 20 rows, a further nextPage after the second full page probably finds nothing, giving an empty page with currentPage at 2. Stepping back 20 from position 21 reaches row 1, so rows 2 to 11 load instead of 11 to 20. A driver may also refuse a relative move when there is no current row, which turns the wrong page into an exception.

The cure for the cursor is to ask whether it has run off the end. If isAfterLast() is true, I first call last(), which puts it on a real row, and then go back rowCount + pageSize. For the 27 rows that is row 27 minus 17, so row 10, and the next ten rows are 11 to 20. For the empty page it is row 20 minus 10, again row 10. When the cursor is still on a row, the distance stays at two page lengths, so a full page in the middle behaves as it does now: from row 20 the move is still -20.

Under FETCH_REVERSE the same reasoning runs the other way. The present move is positive, so pages are probably read towards the first row, and running out leaves the cursor before it. There I check isBeforeFirst(), call first() and go forward by rowCount + pageSize. With 27 rows the last page in that direction is rows 7 to 1; first() gives row 1, plus 17 gives row 18, and reading on backwards from there gives 17 to 8, which is the middle page.

I considered absolute positioning from currentPage * pageSize, which looks simpler. It assumes the first page began at the first row of the result set, though, and a caller can populate from a later start position. Relative movement keeps whatever offset the caller chose. I also considered using rowCount for every step back, but rows inserted into or deleted from the row set could probably alter that count, and the fixed distance already works while the cursor is on a row. So the count comes in only where the fixed distance is known to fail.

For the command mode, previousPage should do what nextPage does: set the page number it wants and execute. With currentPage at 2 that means asking for page 1, and the method then returns true because currentPage is not 0. From page 1 it asks for page 0 and returns false, the same meaning the return value has today. The early exit for currentPage equal to 0 stays ahead of both modes, so the number never goes negative.

The refusal of a forward-only result set, type 1003 with error 328, belongs only to the cursor mode. Running the command again moves no old cursor, so applying the check there would block a step that can work. I limit it to the case where isExecuteCalled() is false. A caller would notice this: previousPage after an execute no longer raises 328 on account of a retained forward-only result set. For row sets populated from a result set the refusal is unchanged.

Sharing the command step also brings out a fault in nextPage. It raises currentPage before execute(), so if the command throws from page 1, currentPage stays at 2 while no page 2 was loaded. A retry then raises it to 3 and skips a page. Both directions can go through one small private method that remembers the old number, sets the new one, and puts the old one back before rethrowing the same exception. The number still has to be set before the run, because execute() probably reads it to decide which rows to keep. The cursor mode needs no such repair, since its counter moves only after populate returns.

Two things rest on code elsewhere and should be checked: that populate sets rowCount to the rows of the current page, including zero for an empty one, and that it leaves the cursor past the end when it runs out. If populate stops a full final page without asking for another row, the cursor is still on a row and the old distance applies; if it does ask, the new one does. Both arrive at the same place. A page size changed between two pages is still not accounted for, and I leave that alone.

Tests should pin the 27-row case in both fetch directions, the 20-row case with the empty page, and a step back between full pages. For the command mode, a test should go forward twice and back twice, checking the rows, the true and then false results, and that no retained cursor is needed. A last one should make the command fail once during nextPage and confirm that the retry loads the page that failed and not the one after it.

@@ -3,8 +3,9 @@
  * for key columns, page size, sync provider, table name, copies, transactions and paging. Each
  * name-based method resolves the name with getColumnIndex and passes the result to the matching
  * index-based overload. Paging keeps its state in pageSize, currentPage, rowCount and the rows
- * list. nextPage either runs the command again or populates from the retained result set, and
- * previousPage moves that result set's cursor before populating again. Commit and rollback calls
+ * list. nextPage and previousPage either run the command again for the page they want or populate
+ * from the retained result set; in the second case previousPage first moves that result set's
+ * cursor back to where the earlier page starts. Commit and rollback calls
  * go through getConnectionInternal, and execute(Connection) stores the connection before running
  * the command.
  */
@@ -462,13 +463,12 @@
 			{
 				return false;
 			}
-			// After execute, the next page comes from running the command again, with currentPage
-			// raised first. Otherwise rows come from the retained result set, and the counter
-			// moves after populate.
+			// After execute, the next page comes from running the command again for the raised page
+			// number. Otherwise rows come from the retained result set, and the counter moves
+			// after populate.
 			if (isExecuteCalled())
 			{
-				currentPage++;
-				execute();
+				executeForPage(currentPage + 1);
 			}
 			else
 			{
@@ -479,14 +479,19 @@
 			return !isPopulateDone;
 		}
 
+		/// <summary>
+		/// Loads the page before the current one from the same source nextPage uses: the command
+		/// after execute, the retained result set otherwise.
+		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 177, 107, 122, 191, 0, 117, 159, 0, 104, 194, 141, 214, 181, 140, 137, 174 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool previousPage()
 		{
-			// Moving back needs a scrollable result set, so TYPE_FORWARD_ONLY (1003) is refused
-			// whatever the fetch direction.
-			if (resultSet != null && resultSet.getType() == 1003)
+			// Moving back in a retained result set needs a scrollable one, so TYPE_FORWARD_ONLY
+			// (1003) is refused whatever the fetch direction. After execute the command is run
+			// again and no cursor has to move back.
+			if (!isExecuteCalled() && resultSet != null && resultSet.getType() == 1003)
 			{
 				SQLException ex = DatabaseError.createSqlException(328);
 				ex.fillInStackTrace();
@@ -503,24 +508,68 @@
 			{
 				return false;
 			}
-			// Moves the cursor by two page lengths: with pageSize 10 it moves +20 rows under
-			// FETCH_REVERSE and -20 otherwise, then populates from there.
-			if (base.fetchDirection == 1001)
-			{
-				resultSet.relative(pageSize * 2);
+			if (isExecuteCalled())
+			{
+				executeForPage(currentPage - 1);
 			}
 			else
 			{
-				resultSet.relative(-2 * pageSize);
-			}
-			populate(resultSet);
-			// The guard keeps currentPage from going below zero; the method returns false once the
-			// first page is reached.
-			if (currentPage > 0)
-			{
-				currentPage--;
-			}
+				moveToPreviousPageStart();
+				populate(resultSet);
+				// The guard keeps currentPage from going below zero.
+				if (currentPage > 0)
+				{
+					currentPage--;
+				}
+			}
+			// False once the first page is reached.
 			return currentPage != 0;
+		}
+
+		/// <summary>
+		/// Runs the command with currentPage set to the given page; if the run fails, the old page
+		/// number is put back before the exception goes on to the caller.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void executeForPage(int page)
+		{
+			int oldPage = currentPage;
+			currentPage = page;
+			try
+			{
+				execute();
+			}
+			catch
+			{
+				currentPage = oldPage;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the retained result set's cursor so that populate reads the previous page next.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void moveToPreviousPageStart()
+		{
+			// On the last row of a full page the way back is two page lengths. Once the rows have
+			// run out, the cursor is first put back on the outermost row, and the current page
+			// counts only for the rows it holds: 7 rows with pageSize 10 give 17.
+			bool reverse = base.fetchDirection == 1001;
+			int distance = pageSize * 2;
+			if (reverse && resultSet.isBeforeFirst())
+			{
+				resultSet.first();
+				distance = rowCount + pageSize;
+			}
+			else if (!reverse && resultSet.isAfterLast())
+			{
+				resultSet.last();
+				distance = rowCount + pageSize;
+			}
+			resultSet.relative(reverse ? distance : -distance);
 		}
 
 		[LineNumberTable(new byte[] { 177, 143, 141, 191, 0, 147, 108, 168 })]
